Particle keyframes do not take effect at their own time. When a frame passes a keyframe, the particle never finishes the old ramp, and the whole frame is played with the new one. Color, size, rotation and sprite frame therefore miss their targets by an amount that depends on the frame rate. Each value should follow its keyframes exactly, for live and backdated particles alike. Looping particles should carry leftover time into the next lap. Keyframes that share a start time should act as a jump. A looping particle whose last keyframe starts at zero should end instead of hanging the update.

Today the live loop asks ProcessLifeTime to age the particle by the whole frame. If the particle is still short of its next keyframe, StepParticle applies the deltas for the whole frame, and that case is right. The trouble starts when the new age is at or past the keyframe. NextKeyFrame then computes new deltas, the frame time is taken back off the age, and the same slot goes round again. The retry steps the whole frame with the new deltas.

That breaks two things. The part of the frame before the keyframe is never played with the old deltas, so the value never reaches the keyframe it was heading for. The new deltas are also computed from an age that already includes the frame, and then they are applied for that frame as well. The particle therefore covers its next stretch one whole frame too early and goes past the target if it lives on.

Take a particle with LifeTime 1 and keyframes at 0, 0.5 and 1, with ColorR going 0, 1, 0, no variance, and frames of 0.2 s. The first delta is 2 per second, so ColorR is 0.4 at age 0.2 and 0.8 at age 0.4. The third frame brings the age to 0.6, past the keyframe. The present code sets nextTimePercent to 0.4 and the delta to -2, then steps the full 0.2 s and gives 0.4. On the ramp as authored, the value at age 0.6 is 0.8. One frame later ColorR is already 0 at age 0.8, where it should be 0.4.

With the new code the third frame is split. The first 0.1 s is played with the old delta and brings ColorR to 1 at age 0.5. NextKeyFrame then sees 0.5 s left and gives a delta of -2, and the other 0.1 s brings the value to 0.8. At age 0.8 it is 0.4. Both match the ramp apart from float rounding, and another frame length gives the same values at the same ages.

Timed emission has the same fault in a second place. A backdated particle is aged by deltaEmitTime, the inner loop moves it past keyframes without applying any deltas, and StepParticle then applies the last deltas over the whole of deltaEmitTime. Mending only the live loop would leave short-lived particles starting with wrong values. Both places should therefore go through one routine, AdvanceKeyFrames, which returns false when the particle has ended. The live loop needs that answer to remove the particle, and the emission code needs it to decide whether to count the new one.

The simplest repair would be to call StepParticle once for each piece of the frame. I decide against it because StepParticle also integrates forces, wind and turbulence. Its velocity update comes before its position update, so two half steps do not land where one full step does, and a particle's path would shift each time it passes a keyframe. Splitting only the keyframed values leaves the motion at one full step per frame, as it is now, and samples turbulence once.

So I move the color, size, rotation and frame stepping out of StepParticle into StepKeyFrameValues. StepParticle still resets RenderSizeX and RenderSizeY from the size at its start, because turbulence is added to them later and must not build up. StepParticle is protected and its signature stays the same, but it no longer applies the keyframe deltas. A derived class that calls it directly would have to call AdvanceKeyFrames first. I know of no such class, and that is worth one check.

AdvanceKeyFrames keeps using ProcessLifeTime for the boundary test, so a frame that passes no keyframe gives the same age and values as before. When a keyframe is passed, I set the age to the keyframe's own time instead of subtracting the overshoot. A rounding error in the age would matter when the next keyframe is very close, because the delta is the difference divided by that small remaining time. The remaining frame time is clamped at zero for the same reason.

Two keyframes with the same start time need a decision. At present, with both at 0.5 s and the age already at 0.6, nextTimePercent is -0.1. The deltas built from it are never applied, because the particle moves on to the following keyframe at once, so the second keyframe's values are ignored. Now that the age sits exactly on the keyframe, the time left would be zero and the division would give infinity. DeltaToKeyFrame therefore assigns the target directly and returns a zero delta when no time is left, which is the hard cut such a pair describes.

The same rule applies at birth. If keyframe 1 also starts at time zero, the new particle takes keyframe 1's values immediately, and RenderSizeX and RenderSizeY have to follow, because a burst particle is copied into its birth context before any step resets them. I set them next to the size deltas. One side effect is that a burst particle that rolls a LifeTime of zero shows keyframe 1's values for the single frame it exists.

Looping particles lose time today, because the restart sets the age to zero and discards whatever part of the frame lies beyond the last keyframe. With a lap of 1 s and frames of 0.3 s, the age goes 0.3, 0.6, 0.9 and then 0, while the values are still stepped for 0.3 s. The new code carries the 0.2 s over, so the age becomes 0.2 and the values match it. The values still ramp on from where the last keyframe left them, as they do now.

Carrying time over raises the cost of very short laps, since LifeTime varies and can roll close to zero. A lap of 0.0001 s in a 0.016 s frame would mean about 160 turns for one particle. Taking the remainder modulo the lap time leaves less than one lap to play, so the loop stays short. Motion is not affected, because StepParticle still gets the full frame time.

A lap that takes no time is a separate case. If the last keyframe of a looping particle starts at zero and the earlier ones do too, the present retry never gets past the age test, and Update does not return. Modulo cannot help with a zero lap, so AdvanceKeyFrames ends the particle there. This also ends a particle whose last keyframe is at zero while an earlier one is later, but keyframes in that order make no sensible lap.

A test should run the same variance-free layer with frames of 0.1 s and 0.2 s and compare ColorR, SizeX, Rotate and Frame at shared ages, including one just past a keyframe. It should also cover a timed particle backdated past its first middle keyframe, a frame long enough to pass two keyframes, a pair with equal start times, a loop that checks the carried age, and the zero-length lap returning. The order and number of random draws do not change unless a particle loops or a keyframe at zero is involved, so seeded layers without those should keep their variance rolls.

@@ -5,7 +5,8 @@
  * and size into the birth layer's emitter context at the same index, so this layer's particles act
  * as emitters for that layer. It then spawns bursts and timed emissions from this layer's own
  * emitter contexts. InitParticle sets a new particle's starting values, NextKeyFrame gives it
- * per-second deltas toward the next keyframe, and StepParticle applies those deltas along with
+ * per-second deltas toward the next keyframe, AdvanceKeyFrames applies those deltas piece by piece
+ * so that each keyframe takes effect at its own time within the frame, and StepParticle applies
  * forces, blending and turbulence.
  */
 using System;
@@ -198,35 +199,24 @@
                 // walked by the same index.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime ages the particle and reports whether it is still before its
-                    // next keyframe; only then is the particle stepped.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTimeSeconds))
+                    // AdvanceKeyFrames ages the particle and moves its color, size, rotation and
+                    // frame through every keyframe passed in this frame; it returns false once the
+                    // particle has ended.
+                    if (!AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[i], deltaTimeSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context, &particles[i], deltaTimeSeconds);
-                    }
-                    else
-                    {
-                        // At a keyframe boundary, a particle that cannot move on is removed by
-                        // copying the last particle into slot i. One that moves on has this
-                        // frame's delta taken back off its age, because the retry adds it again in
-                        // ProcessLifeTime. Either way i-- makes the loop handle slot i again,
-                        // holding either the moved-in particle or the same one against its new
-                        // keyframe.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // The birth layer's context for this particle is removed at the same
-                            // index, along with the particle.
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[i].ElapsedTime -= deltaTimeSeconds;
-                        }
+                        // An ended particle is removed by copying the last particle into slot i,
+                        // and the birth layer's context for it is removed at the same index. i--
+                        // makes the loop handle slot i again, now holding the moved-in particle.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                         continue;
                     }
+
+                    // Motion always takes the whole frame in one step, whether or not a keyframe
+                    // was passed.
+                    StepParticle(layer.PhysicsEnvironment, context, &particles[i], deltaTimeSeconds);
 
                     ref EmitterContext emitterContext = ref birthLayer.EmitterContexts[i];
                     // PrevPosition is shifted before Position is overwritten so the context keeps
@@ -341,13 +331,10 @@
                             InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], deltaEmitTime * frameRatio);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // The new particle is aged by its backdated time right away. If
-                            // that passes a keyframe, it moves on to its next keyframe as a
-                            // live particle does, and it is not counted only when NextKeyFrame
-                            // ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, deltaEmitTime);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                            // The new particle is aged by its backdated time right away, passing
+                            // keyframes as a live particle does, and it is not counted when it
+                            // ends within that time.
+                            bool kept = AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], deltaEmitTime);
                             // A particle that is not kept still sits at index ParticlesCount,
                             // which was not increased, so the next emission overwrites it.
                             if (kept)
@@ -403,6 +390,101 @@
         }
 
         /// <summary>
+        /// 推进关键帧
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames,
+            Particle7848008* particle, float timeInSeconds)
+        {
+            float remainingTime = timeInSeconds;
+            float currentTime = particle->ElapsedTime;
+
+            // Each turn handles one keyframe passed within the remaining time; the loop ends when
+            // the rest of the time fits before the next keyframe.
+            while (!ProcessLifeTime(particle, keyFrames, remainingTime))
+            {
+                // Only the time up to the keyframe is played with the current deltas, so the
+                // values arrive at the keyframe before NextKeyFrame sets new deltas from them.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float span = keyFrameTime - currentTime;
+                if (span > 0f)
+                {
+                    StepKeyFrameValues(particle, span);
+                    currentTime = keyFrameTime;
+                    remainingTime -= span;
+                    if (remainingTime < 0f)
+                    {
+                        remainingTime = 0f;
+                    }
+                }
+                // ProcessLifeTime has already added the whole remaining time, so the age is set
+                // back to the keyframe's exact time.
+                particle->ElapsedTime = currentTime;
+
+                bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                if (isLastKeyFrame)
+                {
+                    // The particle has looped back to age 0. Whole laps are dropped from the
+                    // remaining time, so a very short lap is not played many times in one frame. A
+                    // lap that takes no time would never end, so the particle ends instead.
+                    float lapTime = keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+                    if (lapTime <= 0f)
+                    {
+                        return false;
+                    }
+                    remainingTime %= lapTime;
+                }
+                currentTime = particle->ElapsedTime;
+            }
+
+            StepKeyFrameValues(particle, remainingTime);
+            return true;
+        }
+
+        /// <summary>
+        /// 执行关键帧属性
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
+        {
+            // Each delta is a per-second rate set by NextKeyFrame, so every property changes
+            // linearly until the next keyframe.
+            // Color.
+            particle->ColorR += particle->DeltaColorR * timeInSeconds;
+            particle->ColorG += particle->DeltaColorG * timeInSeconds;
+            particle->ColorB += particle->DeltaColorB * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+            // Size.
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            // Rotate.
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
+
+            // Frame.
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// 计算到下一个关键帧的每秒变化量
+        /// </summary>
+        private static float DeltaToKeyFrame(ref float current, float target, float timeLeft)
+        {
+            // A keyframe that starts at the particle's current age leaves no time for a ramp, so
+            // the value jumps to the target and then holds still.
+            if (timeLeft <= 0f)
+            {
+                current = target;
+                return 0f;
+            }
+            return (target - current) * (1f / timeLeft);
+        }
+
+        /// <summary>
         /// 变换物理参数
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -420,27 +502,11 @@
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
         {
-            // Color.
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            // Each delta is a per-second rate set by NextKeyFrame, so every property changes
-            // linearly until the next keyframe.
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorB += particle->DeltaColorB * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-            // Size.
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            // Color, size, rotation and frame have already been moved by AdvanceKeyFrames.
             // RenderSize restarts from Size on each step, so the turbulence added to it later
             // never builds up across frames.
             particle->RenderSizeX = particle->SizeX;
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            // Rotate.
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
-            // Frame.
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             // New.
             Vector2D extraAcceleration = Vector2D.Zero, magneticAcceleration, airResistance, position;
@@ -594,18 +660,17 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[++particle->KeyFrameIndex];
             // This is the time left until the next keyframe starts. Each delta is the target plus
             // jitter minus the current value, divided by this time, so the value arrives on time;
-            // ColorR 0.2 heading to 1.0 with 0.5 s left gives timeInterval 2 and a delta of 1.6
-            // per second.
+            // ColorR 0.2 heading to 1.0 with 0.5 s left gives a delta of 1.6 per second. With no
+            // time left, DeltaToKeyFrame puts the value on the target at once.
             float nextTimePercent = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
-            float timeInterval = 1.0f / nextTimePercent;
             float factor, value;
 
             // Color.
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                value = nextKeyFrame.Color.R;
-                particle->DeltaColorR = (value + nextKeyFrame.ColorVariance.R * factor - particle->ColorR) * timeInterval;
+                value = nextKeyFrame.Color.R + nextKeyFrame.ColorVariance.R * factor;
+                particle->DeltaColorR = DeltaToKeyFrame(ref particle->ColorR, value, nextTimePercent);
             }
             else
             {
@@ -615,8 +680,8 @@
             if ((updateFlags & ParticlesFlags.ColorG) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                value = nextKeyFrame.Color.G;
-                particle->DeltaColorG = (value + nextKeyFrame.ColorVariance.G * factor - particle->ColorG) * timeInterval;
+                value = nextKeyFrame.Color.G + nextKeyFrame.ColorVariance.G * factor;
+                particle->DeltaColorG = DeltaToKeyFrame(ref particle->ColorG, value, nextTimePercent);
             }
             else
             {
@@ -625,8 +690,8 @@
             if ((updateFlags & ParticlesFlags.ColorB) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                value = nextKeyFrame.Color.B;
-                particle->DeltaColorB = (value + nextKeyFrame.ColorVariance.B * factor - particle->ColorB) * timeInterval;
+                value = nextKeyFrame.Color.B + nextKeyFrame.ColorVariance.B * factor;
+                particle->DeltaColorB = DeltaToKeyFrame(ref particle->ColorB, value, nextTimePercent);
             }
             else
             {
@@ -635,8 +700,8 @@
             if ((updateFlags & ParticlesFlags.ColorA) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                value = nextKeyFrame.Color.A;
-                particle->DeltaColorA = (value + nextKeyFrame.ColorVariance.A * factor - particle->ColorA) * timeInterval;
+                value = nextKeyFrame.Color.A + nextKeyFrame.ColorVariance.A * factor;
+                particle->DeltaColorA = DeltaToKeyFrame(ref particle->ColorA, value, nextTimePercent);
             }
             else
             {
@@ -647,7 +712,11 @@
             if ((updateFlags & ParticlesFlags.SizeX) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * factor - particle->SizeX) * timeInterval;
+                value = nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * factor;
+                particle->DeltaSizeX = DeltaToKeyFrame(ref particle->SizeX, value, nextTimePercent);
+                // A new particle is copied to its birth context without a step in between, so the
+                // rendered size has to follow a jump here.
+                particle->RenderSizeX = particle->SizeX;
             }
             else
             {
@@ -656,7 +725,9 @@
             if ((updateFlags & ParticlesFlags.SizeY) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeY = (nextKeyFrame.Size.Y + nextKeyFrame.SizeVariance.Y * factor - particle->SizeY) * timeInterval;
+                value = nextKeyFrame.Size.Y + nextKeyFrame.SizeVariance.Y * factor;
+                particle->DeltaSizeY = DeltaToKeyFrame(ref particle->SizeY, value, nextTimePercent);
+                particle->RenderSizeY = particle->SizeY;
             }
             else
             {
@@ -667,7 +738,8 @@
             if ((updateFlags & ParticlesFlags.Rotate) != 0)
             {
                 factor = 1f - random.NextFloat() * 2f;
-                particle->DeltaRotate = (nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * factor - particle->Rotate) * timeInterval;
+                value = nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * factor;
+                particle->DeltaRotate = DeltaToKeyFrame(ref particle->Rotate, value, nextTimePercent);
             }
             else
             {
@@ -681,7 +753,8 @@
             // than set to zero, so the frame keeps advancing.
             if ((updateFlags & ParticlesFlags.Frame) != 0)
             {
-                particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * factor - particle->Frame) * timeInterval;
+                value = nextKeyFrame.Frame + nextKeyFrame.FrameVariance * factor;
+                particle->FrameSpeed = DeltaToKeyFrame(ref particle->Frame, value, nextTimePercent);
             }
             else
             {
